Reading a pcapng section header keeps the versions and the application name, but throws away the rest of what the file says about its origin: the section length, operating system, hardware and any comments. Someone inspecting a log therefore cannot tell which machine recorded it or what was noted about it. Make these values available after a header has been read, with all comments in file order. Let callers also supply comments when a section header is written, refusing one too long for the format before any output is produced. Headers written without comments must stay as they are.

The section header is the one block in a pcapng file that describes the recording as a whole. The present reader walks through all of its options but discards most of them: the cases for the end marker, comment, hardware and operating system share one body that reads the bytes, subtracts them from bytesToRead and moves on, and each of those labels carries the remark that it is not supported for now. The section length fares no better, because it lands in a local variable and goes no further than the byte counters.

That is awkward because the same class writes the operating system and the hardware into every header it creates. The information is gathered, stored in the file, and then lost as soon as the file is opened again. Comments are missing on both sides: the reader drops them, and the writer offers no way to put one in.

I want the reader to keep these values as properties next to UserAppl, since that is where callers already look for descriptive data. They are read-only from outside, as UserAppl is. The operating system and hardware are single strings that stay null when the option is absent. Comments are a list, because the format allows the comment option to be repeated and a single string would silently lose all but one of them.

For the section length I keep the signed 64-bit value as read. The writer marks the length as unspecified by setting all bits, which reads back as -1 in an Int64, so -1 is the natural way to say that the length is not known. A fresh instance should say the same, so the constructor sets -1 rather than leaving 0, which would claim an empty section.

Take a hardware option holding "Unknown hardware", the text this class falls back to. Its optionLength is 16 and optionPadding is 0. The present lines read 16 bytes, lower bytesToRead by 16 and forget the text. The new lines consume the same 16 bytes and lower the counter by the same amount, but Hardware then holds "Unknown hardware". The position in the stream is identical, so the options behind it are read as before.

Padding matters for a comment such as "bench 7", where optionLength is 7 and optionPadding is 1. Eight bytes have to leave the stream, but only seven belong to the text. The new helper reads all eight, decodes the first seven as UTF-8 and trims trailing NUL characters, so Comments gains exactly "bench 7". A comment that ends up empty is not added, since it tells the user nothing.

A file cut off in the middle of one of these options needs care. ReadBytes returns fewer bytes than requested at the end of the stream, and the present lines accept that quietly for the operating system, hardware and comments. If I decoded optionLength bytes regardless, a shortened array would raise an exception that does not come from this place today. I therefore limit the decoded count to what actually arrived. I leave the handling of the application name alone, because callers branch on UserAppl and its behaviour is not part of this work.

An instance can be used for more than one header. A list makes that visible at once: without a reset, the comments of the first section would reappear under the second. So ReadSectionHeader clears the section length, operating system, hardware and comments at its start, before the byte order magic is read. A header that is then rejected with -1 leaves no values from an earlier one in these properties. The existing properties keep their present behaviour here.

With three more codes being interpreted, the switch should be easy to follow. The statement pair that reads out an option and adjusts bytesToRead stands in several branches, and the search for the version entry is nested several levels deep inside a case. I move the skipping into one small helper and the version search into another, so that the switch mostly says which option goes where. The version search has two branches that do the same thing, one for an identifier that does not match and one for a different custom code, and they fold into one condition followed by a single skip.

That move must not change results. When ReadCustomOption returns more than 4 and the code equals CustomEpbTornetecPcapngVersion, the two Int16 values are still read and bytesToRead still drops by 4. In every other case the remaining optionLength plus optionPadding is read out, as now. There is an existing limitation that bytes left over after the two version numbers are not skipped. I keep it and keep the remark about it, because curing it depends on exactly how ReadCustomOption adjusts the length, which would have to be checked first.

On the writing side, the existing Write with only a writer has to keep its signature and its output, since PcapngManager and the tests call it that way. I add an overload that also takes comments, and the old form calls it with an empty array. Comments go between the hardware option and the custom version option. With no comments the loop does nothing, and the options come out in the same order as before. The comment lengths are added to blockLength like every other option, so both total length fields cover them.

The alternative would be properties on an instance that is then written. Write is static today, though, and takes its operating system and hardware text from the machine it runs on. An instance filled from a foreign file would raise the question of whose values should be written. Passing only the comments avoids that and adds just what a caller can actually know.

An option's length is held in a short on the reading side, so a comment cannot grow without limit. I set the limit at 32764 UTF-8 bytes, the largest multiple of four within the Int16 range, so padding to a four-byte boundary also stays inside it. The check counts bytes rather than characters, because 20000 characters of "é" take 40000 bytes and would not fit. A longer comment gets an ArgumentException. Cutting it silently would falsify the user's note, and throwing before the first field is written leaves no half-finished block in the stream. This is also why the comments are collected into a list first; a lazily evaluated sequence is then enumerated only once.

A test should write a header with two comments, one of them needing padding and one containing non-ASCII characters, and read it back expecting both in order, a section length of -1, a non-empty operating system and hardware, and the versions and application name as now. A second should read a header without comments using the same instance and expect an empty list. Another should pass a comment of 32765 ASCII characters and check both the exception and that the stream is still empty, and 32764 characters should come back intact. The existing round-trip test for versions and application name covers the unchanged form of Write.

@@ -1,6 +1,7 @@
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,14 @@
   /// </summary>
   public class SectionHeaderBlock : Block
   {
+    #region private fields
+    // Longest comment in UTF-8 bytes: the largest multiple of four within the Int16 range of an
+    // option length, so that the padded length fits as well.
+    private const int MaxCommentLength = 32764;
+
+    private readonly List<string> _comments = new List<string>();
+    #endregion
+
     #region constructor
     public SectionHeaderBlock(int blockIdentifier) : base(blockIdentifier)
     {
@@ -19,6 +28,8 @@
       //Tornetec defaults
       PcapngTornetecMajorVersion = -1;
       PcapngTornetecMinorVersion = -1;
+      //Unspecified until a header is read
+      SectionLength = -1;
     }
     #endregion
 
@@ -26,7 +37,23 @@
     public Int32 ByteOrderMagic { get; set; }
     public Int16 PcapngMajorVersion { get; set; }
     public Int16 PcapngMinorVersion { get; set; }
+    /// <summary>
+    /// Section length in bytes as stored in the header, -1 if it is unspecified.
+    /// </summary>
+    public Int64 SectionLength { get; private set; }
     public string UserAppl { get; private set; }
+    /// <summary>
+    /// Operating system the section was written on, null if the header does not contain it.
+    /// </summary>
+    public string OperatingSystem { get; private set; }
+    /// <summary>
+    /// Hardware the section was written on, null if the header does not contain it.
+    /// </summary>
+    public string Hardware { get; private set; }
+    /// <summary>
+    /// All non-empty comments of the header in file order.
+    /// </summary>
+    public IReadOnlyList<string> Comments => _comments;
     public Int16 PcapngTornetecMajorVersion { get; set; }
     public Int16 PcapngTornetecMinorVersion { get; set; }
     #endregion
@@ -38,6 +65,18 @@
     /// </summary>
     public static int Write(BinaryWriter streamWriter)
     {
+      return Write(streamWriter, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Writes the same section header with one additional option per comment, placed between the
+    /// hardware and the custom version option. Null or empty comments are left out; a comment that
+    /// is too long causes an ArgumentException before anything is written.
+    /// </summary>
+    public static int Write(BinaryWriter streamWriter, IEnumerable<string> comments)
+    {
+      //Check the comments first, a rejected one must not leave a partial block
+      List<string> commentsToWrite = GetCommentsToWrite(comments);
       int blockLength = 0;
       //Block Type
       blockLength += Block.WriteInt32(streamWriter, (int)Definitions.PcapngBlockType.SectionHeaderBlock);
@@ -65,6 +104,11 @@
       //Comment: Hardware Name
       string ProcessorInformation = GetProcessorInformation();
       blockLength += Block.WriteOptionString(streamWriter, Definitions.ShbHardware, ProcessorInformation);
+      //Comments given by the caller
+      foreach (string comment in commentsToWrite)
+      {
+        blockLength += Block.WriteOptionString(streamWriter, Definitions.Comment, comment);
+      }
       //Free(custom, not standardized) option "1"
       blockLength += Block.WriteCustomOptionVersion(streamWriter, Definitions.PcapNgTornetecMajorVersion, Definitions.PcapNgTornetecMinorVersion); 
 
@@ -86,7 +130,8 @@
     /// <summary>
     /// Reads the section header body after the type and length fields. It returns -1 on a
     /// byte-order mismatch; otherwise it returns the bytes consumed and skips whatever remains of
-    /// the block.
+    /// the block. Section length, operating system, hardware and comments always belong to the
+    /// header read last.
     /// </summary>
     public int ReadSectionHeader(BinaryReader streamReader, int blockTotalLength, ref int bytesToRead)
     {
@@ -94,9 +139,13 @@
       short optionCode = 0;
       short optionLength = 0;
       short optionPadding = 0;
-      int customOptionCode = 0;
       BlockIdent = 0;//0: sectionheaderblock
       BlockTotalLength = blockTotalLength;
+      //Drop the values of a header read before
+      SectionLength = -1;
+      OperatingSystem = null;
+      Hardware = null;
+      _comments.Clear();
       //Byte Order Magic, abort if it does not match
       ByteOrderMagic = streamReader.ReadInt32();
       noOfBytesRead += 4;
@@ -116,7 +165,7 @@
       noOfBytesRead += 2;
       bytesToRead -= 2;
       //Section Length
-      Int64 sectionLength = streamReader.ReadInt64();
+      SectionLength = streamReader.ReadInt64();
       noOfBytesRead += 8;
       bytesToRead -= 8;
 
@@ -136,40 +185,12 @@
             //Read custom option for "tornetec"
             if (optionCode == Definitions.CustomBinaryNonCopy)
             {
-              // A return above 4 means the custom identifier matched and the custom option code
-              // was read.
-              if (Options.ReadCustomOption(streamReader, ref bytesToRead, ref optionLength, ref customOptionCode) > 4)
-              {
-                if (customOptionCode == Definitions.CustomEpbTornetecPcapngVersion)
-                {
-                  //pcapng tornetec version field found
-                  //16 bits: major number
-                  PcapngTornetecMajorVersion = streamReader.ReadInt16();
-                  //16 bits: minor number
-                  PcapngTornetecMinorVersion = streamReader.ReadInt16();
-                  // The 4 version bytes are subtracted from bytesToRead but not from optionLength,
-                  // and any padding of this option is not skipped here.
-                  bytesToRead -= 4;
-                }
-                else
-                {
-                  //more bytes read than needed-> read them out
-                  streamReader.ReadBytes(optionLength + optionPadding);
-                  bytesToRead -= (optionLength + optionPadding);
-                }
-              }
-              else
-              {
-                //custom option code not read so far -> read all bytes of option, because tornetec version info can't be found
-                streamReader.ReadBytes(optionLength + optionPadding);
-                bytesToRead -= (optionLength + optionPadding);
-              }
+              ReadCustomVersion(streamReader, ref bytesToRead, optionLength, optionPadding);
             }
             else
             {
               //No custom option defined, just read out bytes
-              streamReader.ReadBytes(optionLength + optionPadding);
-              bytesToRead -= (optionLength + optionPadding);
+              SkipOption(streamReader, ref bytesToRead, optionLength, optionPadding);
             }
             break;
           //User application
@@ -182,16 +203,25 @@
             }
             bytesToRead -= (optionLength + optionPadding);
             break;
-          case Definitions.EndOfOpt:    //not supported for now -> 
-          case Definitions.Comment:    //not supported for now -> 
-          case Definitions.ShbHardware:    //not supported for now -> 
-          case Definitions.ShbOs:    //not supported for now -> 
-            streamReader.ReadBytes(optionLength + optionPadding);
-            bytesToRead -= (optionLength + optionPadding);
-            break;
+          //Operating system
+          case Definitions.ShbOs:
+            OperatingSystem = ReadStringOption(streamReader, ref bytesToRead, optionLength, optionPadding);
+            break;
+          //Hardware
+          case Definitions.ShbHardware:
+            Hardware = ReadStringOption(streamReader, ref bytesToRead, optionLength, optionPadding);
+            break;
+          //Comment, can occur more than once
+          case Definitions.Comment:
+            string comment = ReadStringOption(streamReader, ref bytesToRead, optionLength, optionPadding);
+            if (!string.IsNullOrEmpty(comment))
+            {
+              _comments.Add(comment);
+            }
+            break;
+          case Definitions.EndOfOpt:
           default:
-            streamReader.ReadBytes(optionLength + optionPadding);
-            bytesToRead -= (optionLength + optionPadding);
+            SkipOption(streamReader, ref bytesToRead, optionLength, optionPadding);
             break;
         }
 
@@ -207,6 +237,71 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Collects the comments that are not empty and rejects one that does not fit into an option.
+    /// </summary>
+    private static List<string> GetCommentsToWrite(IEnumerable<string> comments)
+    {
+      List<string> commentsToWrite = new List<string>();
+      foreach (string comment in comments)
+      {
+        if (string.IsNullOrEmpty(comment))
+        {
+          continue;
+        }
+        int length = Encoding.UTF8.GetByteCount(comment);
+        if (length > MaxCommentLength)
+        {
+          throw new ArgumentException($"A comment needs {length} bytes, the maximum is {MaxCommentLength}.", nameof(comments));
+        }
+        commentsToWrite.Add(comment);
+      }
+      return commentsToWrite;
+    }
+
+    /// <summary>
+    /// Reads the custom version entry, or reads out the option if it holds something else.
+    /// </summary>
+    private void ReadCustomVersion(BinaryReader streamReader, ref int bytesToRead, short optionLength, short optionPadding)
+    {
+      int customOptionCode = 0;
+      // A return above 4 means the custom identifier matched and the custom option code was read.
+      if (Options.ReadCustomOption(streamReader, ref bytesToRead, ref optionLength, ref customOptionCode) > 4 &&
+          customOptionCode == Definitions.CustomEpbTornetecPcapngVersion)
+      {
+        //16 bits: major number
+        PcapngTornetecMajorVersion = streamReader.ReadInt16();
+        //16 bits: minor number
+        PcapngTornetecMinorVersion = streamReader.ReadInt16();
+        // The 4 version bytes are subtracted from bytesToRead but not from optionLength, and any
+        // padding of this option is not skipped here.
+        bytesToRead -= 4;
+        return;
+      }
+      //no version info in this option -> read out what is left of it
+      SkipOption(streamReader, ref bytesToRead, optionLength, optionPadding);
+    }
+
+    /// <summary>
+    /// Reads a UTF-8 option value together with its padding and returns it without the padding.
+    /// </summary>
+    private static string ReadStringOption(BinaryReader streamReader, ref int bytesToRead, short optionLength, short optionPadding)
+    {
+      byte[] value = streamReader.ReadBytes(optionLength + optionPadding);
+      bytesToRead -= (optionLength + optionPadding);
+      // A truncated stream delivers fewer bytes than the option announces.
+      return Encoding.UTF8.GetString(value, 0, Math.Min(optionLength, value.Length)).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Reads out an option value and its padding without using it.
+    /// </summary>
+    private static void SkipOption(BinaryReader streamReader, ref int bytesToRead, short optionLength, short optionPadding)
+    {
+      streamReader.ReadBytes(optionLength + optionPadding);
+      bytesToRead -= (optionLength + optionPadding);
+    }
+
     /// <summary>
     /// Builds the OS description from the registry. When the product name is missing or reading
     /// fails, it returns "Unknown OS".
